An image banner can only point to a local file that gets embedded in the message. If someone enters a web address for the image, the banner HTML is broken in both preview and sent mail. Banners should also accept images hosted on the web.

Today `GetHtml` on `TransportRuleImageBanner` builds the image source from `FileLocation` in one of two ways. In preview it prefixes `file:///`; otherwise it prefixes `cid:`, which assumes the image is attached to the message under that content id. Nothing checks what `FileLocation` holds. Take a local path such as C:\Banners\logo.png: preview gives file:///C:\Banners\logo.png and the sent banner gives cid:C:\Banners\logo.png, and both work as intended. Now take an absolute https address. Preview gives file:/// followed by that address, and the sent banner gives cid: followed by it. Neither resolves, so a web-hosted image cannot be used at all.

I want to use an absolute http or https location as the image source exactly as it is, in both preview and send mode, and keep every other value on the current path. I considered a new stored flag on the banner to mark hosted images. That would change the serialized rule format the agent and the rule files depend on. Deriving it from `FileLocation` needs no new data. I put the check in a read-only property so the agent can use the same test; it will probably need to skip embedding an attachment for such banners, and that still has to be checked in the routed-message code. The property is get-only and marked `XmlIgnore` like `Scopes`, and it has no `DataMember`, so neither serializer writes it.

For the test itself, `Uri.TryCreate` with `UriKind.Absolute` returns false for a null or empty `FileLocation`, so those stay on the old path. A Windows path parses as an absolute `file` URI. Because I accept only the `http` and `https` schemes, local paths keep today's behaviour. The comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and `Uri` lower-cases the scheme, so an upper-case "HTTPS://" prefix is also treated as hosted.

Tests should pin down four cases. A local path must produce exactly the same file:/// and cid: sources as now. An https location must appear unchanged as the img src in both modes. With a `Link` set, the hosted address must still go into the second slot of the anchor format. A null `FileLocation` must not throw.

@@ -58,6 +58,20 @@
         /// The key of the image file: its name at the configuration point.
         /// </summary>
         public string Id { get { return FileName; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the image is referenced by an absolute http or https address instead of being embedded.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHostedImage
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(FileLocation, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransportRuleImageBanner"/> class.
@@ -101,9 +115,11 @@
         {
             string html = String.Empty;
             string poweredBy = (HidePoweredBy ? String.Empty : "<a href=\"http://www.novelcampaigns.com/\" target=\"_blank\">Powered by Novel</a>");
-            string url = isPreview
-                    ? PreviewUrlPrefix + FileLocationFormat.FormatWith(FileLocation)
-                    : ContentIdUrlPrefix + FileLocation;
+            string url = IsHostedImage
+                    ? FileLocation
+                    : isPreview
+                        ? PreviewUrlPrefix + FileLocationFormat.FormatWith(FileLocation)
+                        : ContentIdUrlPrefix + FileLocation;
 
             if (String.IsNullOrEmpty(Link))
             {
